The image cataloguer's settings can be read and stored, but there is no way to put them back to their defaults. The defaults appear only when nothing is stored, so once a value has been saved, calling code has to build the default catalogue settings itself and know that the info dialog is on by default. Let callers restore both the catalogue settings and the info-dialog flag in one step. It should be available by importing the provider class directly, on the same shared instance. Existing importers of the interface, current defaults and stored values must keep working as they do now.

The defaults for both settings already live in this class, but only as fallbacks inside the getters. The Settings getter passes TryGetSettingValueJSON a factory that builds ImageItemsCataloggerSettings from the image item type, and the flag getter passes true to TryGetBoolValue. Both fallbacks matter only while nothing is stored. After the first save they are out of reach, and nothing else in these lines offers them to a caller.

That leaves a caller who wants a "restore defaults" action in an awkward position. It would need its own IItemTypeSystem to construct the settings, and it would have to repeat the literal true for the dialog. If either default changed here later, that copy would drift without anyone noticing. The knowledge belongs to this provider, so the operation belongs here too.

I add ResetToDefaults, which assigns the default to each of the two properties. Going through the properties means a reset is stored exactly as an ordinary assignment is, with no second write path to keep in step. Erasing the stored values would be another route, since the getters would then fall back by themselves. However, I would have to check whether IComponentSettingsProvider has any removal operation, and I don't want to rest the change on that. The price of writing is that the defaults of that moment become stored values, so a default changed in a later version does not reach someone who has reset. The same is true of anyone who has saved the settings once.

For the reset and the getters to agree, each default needs a single source. I move construction of the settings into CreateDefaultSettings and call it from the getter's factory as well as from the reset. It builds a new object on each call, as the present lambda does, so a caller that alters the object it was given cannot alter a later default. The flag's default becomes a constant, used as the fallback argument, as the result of the catch block, and as the value written by the reset. I keep a lambda around the factory call so that the argument has the same form as today.

Take a stored flag of false. Today ShowInfoDialogWhenStartingTool gives false until somebody assigns true, and that somebody has to know that true is the default. With the new method, one call writes true and the next read gives true. With nothing stored, the getter gives true both now and afterwards, and a read that throws still ends in true. In the same way, catalogue settings that were customised and saved come back customised today, whereas after a reset they come back as settings built from the current ImageItemType.

Order matters a little. Building the default settings touches the item type system, so I do it before the first write, and a failure there leaves both stored values untouched. The two writes themselves are not atomic. If the second one throws, the catalogue settings are already reset and the flag is not. The exception reaches the caller, and calling again is harmless because the reset reads no stored value first.

The remaining question is how callers get at the method. The class is exported only under IImageItemsCataloggerSettingsProvider, and adding a member to that interface would break any other implementation, such as a test double. I add a second export under the class's own type instead. The creation policy is Shared, so both contracts come from the same part instance, and an import of the interface still finds exactly one export from this class. The interface can take the method later if it proves generally useful.

A test should use a fake settings provider that keeps values in memory. It should store a flag of false and non-default catalogue settings, call the reset, and check that both properties give their defaults. A second case should make ImageItemType throw and check that nothing was written. A third should compose the container, import by interface and by class, and check that both references are the same object.

@@ -13,6 +13,7 @@
 namespace Connecter.Components.ImageItemsCatalogger
 {
     [Export(typeof(IImageItemsCataloggerSettingsProvider))]
+    [Export(typeof(ImageItemsCataloggerSettingsProvider))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ImageItemsCataloggerSettingsProvider : IImageItemsCataloggerSettingsProvider
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private const ushort SettingsSettingID = 2;
         private const ushort ShowInfoDialogWhenStartingToolSettingID = 3;
+
+        /// <summary>
+        /// Used when no flag is stored, when reading it fails, and when the settings are reset.
+        /// </summary>
+        private const bool DefaultShowInfoDialogWhenStartingTool = true;
 
         private readonly IItemTypeSystem mItemTypeSystem;
         private readonly IComponentSettingsProvider mSettingsProvider;
@@ -36,7 +42,7 @@
                 return mSettingsProvider.TryGetSettingValueJSON
                 (
                     SettingsSettingID,
-                    () => new ImageItemsCataloggerSettings(this.mItemTypeSystem.ImageItemType)
+                    () => this.CreateDefaultSettings()
                 );
             }
             set
@@ -60,12 +66,12 @@
                     return this.mSettingsProvider.TryGetBoolValue
                     (
                         ShowInfoDialogWhenStartingToolSettingID,
-                        true
+                        DefaultShowInfoDialogWhenStartingTool
                     );
                 }
                 catch (Exception)
                 {
-                    return true;
+                    return DefaultShowInfoDialogWhenStartingTool;
                 }
             }
             set
@@ -89,5 +95,30 @@
             this.mSettingsProvider = settingsProvider;
             this.mSettingsProvider.Initialize(ComponentName);
         }
+
+        /// <summary>
+        /// Puts the catalogue settings and the info-dialog flag back to the defaults that the two
+        /// properties give when nothing is stored.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are stored like any other value and replace what was saved before.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            // Build the default settings before the first write, so that a failure here leaves
+            // both stored values as they were.
+            ImageItemsCataloggerSettings defaultSettings = this.CreateDefaultSettings();
+
+            this.Settings = defaultSettings;
+            this.ShowInfoDialogWhenStartingTool = DefaultShowInfoDialogWhenStartingTool;
+        }
+
+        /// <summary>
+        /// Builds a new instance on every call, so changes to one never reach a later default.
+        /// </summary>
+        private ImageItemsCataloggerSettings CreateDefaultSettings()
+        {
+            return new ImageItemsCataloggerSettings(this.mItemTypeSystem.ImageItemType);
+        }
     }
 }
